The recents tests only ever place files directly in the root or one folder below it. That leaves the path shown in a recent file's screentip unchecked for anything deeper. Whether a file's recent folder is its own folder, and not an ancestor, is also unchecked for nested folders.

I want a case that builds a chain of nested folders, uploads files at two depths and checks three things. Each screentip should name every folder from All Files down. Only the files' own folders should be listed as recent. A deep recent file should open with its content.

Without it, a path that drops or repeats segments would go unnoticed.

Today the recent-file screentip is checked in one place only, the first test. There, x sits in a folder created directly under the root and y sits in the root itself. The expected strings are "All Files" + Sep + "Recent " + _id and plain "All Files". Both paths have at most one segment after All Files, so an add-in that builds the path wrongly would still pass. It might show only the immediate parent, drop the middle of the chain, or join the segments the wrong way round. Nothing exercises a folder whose parent is not the root.

The cause is partly in the helpers. NewFolder always creates the folder with parent id "0", so no test can build a nested folder without writing its own request. The first step is to let NewFolder take a parent id. It should default to "0" so that every existing call, such as NewFolder("Recent " + _id), keeps creating a root child exactly as now. The optional parameter keeps those calls compiling unchanged. The comment inside NewFolder currently says it creates the folder under the root, so it has to say instead that it uses the given parent, the root unless one is named.

With nesting available, I plan a test that creates Outer, Inner inside Outer and Deep inside Inner, each suffixed with _id. It uploads "d" + _id + ".pptx" into Deep first and "i" + _id + ".pptx" into Inner second. The upload order makes i the newest event, the same way the first test relies on event order. After SignInAfresh the list reloads. I wait until RecentFile_0 is the i file and then compare the first two labels with i followed by d. As in the first test I take only two, because older recents from other tests in the collection follow them.

For the screentips I would rather not spell out "All Files" + Sep + ... + Sep + ... by hand three times, since those long concatenations are easy to get subtly wrong. I want a small helper that joins "All Files" and the given folder names with Sep, outermost first. With no names it yields plain "All Files". I also use it for the two existing screentip assertions in the first test, so both tests state the expectation the same way.

Those rewritten assertions must stay exactly as strict as before. PathOf("Recent " + _id) gives "All Files » Recent " + _id, the same string as the current concatenation. PathOf() gives "All Files", the same as the current literal. Nothing is loosened.

For the new files the expected values are PathOf("Outer " + _id, "Inner " + _id) for i, which reads "All Files » Outer … » Inner …". For d it is PathOf of all three names, "All Files » Outer … » Inner … » Deep …". Under the present behaviour that I expect, these hold. A path builder that only looked one level up would give "All Files » Inner …" for i, and the assertion would fail with that value.

The recent folders are the second half of the check. The ten-files test asserts that Labels("OpenRecentFolder_") is exactly Many and Local. Both have the root as their parent, yet "All Files" does not appear. So the folder list is made of the files' own folders and not their ancestors. That is probably a rule of the add-in's merge.

In the nested case I therefore expect Inner then Deep as the first two recent folders, matching the file order. Outer, which holds no file directly, should be absent. A DoesNotContain on "Outer " + _id pins that down. The _id suffix guarantees no other test created an Outer folder with that name, so the check cannot be disturbed by leftovers in the shared collection. I also repeat the check that the save menu mirrors the open menu, because the nested folders are a new shape of input for both.

Finally I click RecentFile_1, the deeper file. I wait for the active presentation to be named d and compare its text with "d content", the same bytes-downloaded check the first test makes for x. Picking the second slot rather than the first also shows that clicking works for an item other than slot 0. That is a small extra that the existing tests never touch.

The edge cases are mostly about timing and ordering. The uploads happen before SignInAfresh, so the sign-in load already sees both events. I still wait on RecentFile_0 before comparing, as the other tests do. Upload order alone decides d and i. There is no download in this test, so there is no merged event for one file to reason about.

The service stamps events to the second, as the ten-files test notes, so two uploads in the same second could in principle tie. I accept the same order the first test accepts for x and y, where upload order alone is trusted apart from the download. Hidden items give null from Label, so Labels drops them, and the Take(2) comparisons behave the same way as elsewhere.

The comments need touching in two more places beyond NewFolder. The Sep summary describes only the one-folder example, so it should also say that deeper folders show each folder in turn. The file header says each test creates folders and files through the REST API, and should mention that some folders are nested, so that a reader knows the screentip path is checked beyond one level. I leave the picker test, the ten-files test and the error test alone. They neither need nesting nor gain from it, and their checks stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the add-in's recent files and folders lists against a test service. Each test creates
- * folders and files, and downloads content, through the service's REST API with its own token. It
+ * folders (some nested in others, so a screentip path can run several folders deep) and files,
+ * and downloads content, through the service's REST API with its own token. It
  * then signs the add-in in again so the lists reload, and reads the ribbon items RecentFile_n,
  * OpenRecentFolder_n and SaveRecentFolder_n by their labels and screentips. Opening the backstage
  * also refreshes the lists, so later checks go through InBackstage. Picker checks start a worker
@@ -29,7 +30,8 @@
         private const string Carol = "carol@example.net";
         /// <summary>
         /// Separator between path segments in a recent file's screentip, so a file one folder below
-        /// the root shows "All Files » Recent ab12cd34".
+        /// the root shows "All Files » Recent ab12cd34", and a file deeper down shows each folder
+        /// from the root in turn.
         /// </summary>
         private const string Sep = " \u00bb ";
         private readonly AddInFixture _fixture;
@@ -72,8 +74,8 @@
             Assert.DoesNotContain("skip" + _id + ".zip", Labels("RecentFile_"));
             // The screentip is the file's folder path from the root: x sits in the new folder, y
             // directly in the root (id "0"), shown as All Files.
-            Assert.Equal("All Files" + Sep + "Recent " + _id, _fixture.Item("RecentFile_0").Screentip);
-            Assert.Equal("All Files", _fixture.Item("RecentFile_1").Screentip);
+            Assert.Equal(PathOf("Recent " + _id), _fixture.Item("RecentFile_0").Screentip);
+            Assert.Equal(PathOf(), _fixture.Item("RecentFile_1").Screentip);
             Assert.Equal(new[] { "Recent " + _id, "All Files" }, Labels("OpenRecentFolder_").Take(2));
             // The open and save menus show the same recent folders in the same order.
             Assert.Equal(Labels("OpenRecentFolder_"), Labels("SaveRecentFolder_"));
@@ -84,6 +86,36 @@
             // The opened copy holds the uploaded bytes, so the file was downloaded and not only
             // named.
             Assert.Equal("x content", File.ReadAllText(_fixture.Window.Application.ActivePresentation.FullName));
+        }
+
+        [Fact]
+        public void RecentFilesInNestedFoldersShowTheWholePathAndListOnlyTheirOwnFolders()
+        {
+            // Outer holds Inner, which holds Deep; Outer itself holds no file.
+            var outer = NewFolder("Outer " + _id);
+            var inner = NewFolder("Inner " + _id, outer);
+            var deep = NewFolder("Deep " + _id, inner);
+            // Uploaded after d, i is the newer event and comes first.
+            Upload("d" + _id + ".pptx", deep, "d content");
+            Upload("i" + _id + ".pptx", inner, "i content");
+            SignInAfresh();
+
+            Assert.True(AddInFixture.WaitFor(() => Label("RecentFile_0") == "i" + _id + ".pptx"), "recents not refreshed after sign-in");
+            Assert.Equal(new[] { "i" + _id + ".pptx", "d" + _id + ".pptx" }, Labels("RecentFile_").Take(2));
+            // The screentip names every folder from the root down to the file's own folder.
+            Assert.Equal(PathOf("Outer " + _id, "Inner " + _id), _fixture.Item("RecentFile_0").Screentip);
+            Assert.Equal(PathOf("Outer " + _id, "Inner " + _id, "Deep " + _id), _fixture.Item("RecentFile_1").Screentip);
+            // The recent folders are the files' own folders in file order; the ancestor that
+            // holds no file directly is not listed.
+            Assert.Equal(new[] { "Inner " + _id, "Deep " + _id }, Labels("OpenRecentFolder_").Take(2));
+            Assert.DoesNotContain("Outer " + _id, Labels("OpenRecentFolder_"));
+            Assert.Equal(Labels("OpenRecentFolder_"), Labels("SaveRecentFolder_"));
+
+            // The deeper file, in the second slot, opens with its own bytes.
+            _fixture.Click("RecentFile_1");
+
+            Assert.True(AddInFixture.WaitFor(() => _fixture.Window.Application.ActivePresentation.Name == "d" + _id + ".pptx"), "nested recent file not opened");
+            Assert.Equal("d content", File.ReadAllText(_fixture.Window.Application.ActivePresentation.FullName));
         }
 
         [Fact]
@@ -256,10 +288,20 @@
             }
         }
 
-        private string NewFolder(string name)
-        {
-            // Creates the folder under the root (id "0") and returns the id from the JSON reply.
-            return (string)JObject.Parse(_fixture.Api(_token, HttpMethod.Post, "2.0/folders", new JObject { ["name"] = name, ["parent"] = new JObject { ["id"] = "0" } }.ToString()))["id"];
+        private string NewFolder(string name, string parentId = "0")
+        {
+            // Creates the folder under the given parent, the root (id "0") unless one is named,
+            // and returns the id from the JSON reply.
+            return (string)JObject.Parse(_fixture.Api(_token, HttpMethod.Post, "2.0/folders", new JObject { ["name"] = name, ["parent"] = new JObject { ["id"] = parentId } }.ToString()))["id"];
+        }
+
+        /// <summary>
+        /// The screentip expected for a recent file whose folder lies below the given folder names,
+        /// outermost first; with no names it is the root, shown as All Files.
+        /// </summary>
+        private static string PathOf(params string[] folders)
+        {
+            return string.Join(Sep, new[] { "All Files" }.Concat(folders));
         }
 
         /// <summary>
